Complaints written through the intake form in these tests are cleaned up only if their id has already been recorded. When a form save returns false after it has written a header, or the test for a complaint without a customer fails because a header was written anyway, that header and its rows stay in the shared sample database for good. In the demo build that database holds only 5 complaints, so each leftover row affects later runs. Every header written for a test's own sales document should be deleted when that test ends, whether the test passed or failed.

Cleanup rests on two lists, `reklamacje` and `klienci`. `Dispose` walks `reklamacje` and deletes each complaint's header, lines, status changes, photos and notes through `reklamacjeKontroler.wykonaj`. Then it walks `klienci` and deletes the customers. An id gets into `reklamacje` in only two ways: `NowaReklamacja` after the controller returns an id, and `Zapisana` after a form save.

`Zapisana` asserts first and records afterwards. It calls `Assert.True(f.zapisz())` and only then adds `f._rekordId`. If `zapisz` writes the header and then fails on a later step and returns false, the assert throws, the add never runs, and the header plus whatever went with it never reaches `Dispose`. `ReklamacjaBezKlientaOdrzucona` has a similar gap. It expects the refused save to write nothing, and checks this by counting headers with its own `dokument`. If that expectation ever breaks, the count assert fails and the stray header is never recorded at all, because that test never reads an id from the form.

These leftovers matter more here than in most test suites. The database is shared, and the demo test counts every header in `pelromex_rekl_nag` against the limit of 5. One leaked header from a failed form test changes what later runs start from.

Every form-created header in these tests carries the test's own random `dokument`. `NoweOkno` passes it to `ustawDokument`, and the no-customer test already finds headers by `rekl_dokumentSGTid` with that number. That number is the natural key for a sweep. In `Dispose`, before the deletes, I count the headers on this document, then fetch their ids one at a time in ascending order with `min(rekl_nag_id)` above the previous id, starting from 0. Each id not already listed goes into `reklamacje`. The existing delete loop then removes them together with their dependent rows, and customers are still deleted only after all complaints.

The file suggests other ways to do this. A single `delete ... where rekl_dokumentSGTid=` statement would catch the headers but not their lines, history, photos and notes, because those tables are keyed by `rekl_nag_id`. Feeding the ids into the existing list reuses the five-table delete exactly as it stands. I use `Stand.Ile` because it is the scalar helper the tests already use, and it returns one int per query. The count bounds the loop, so every `min` query has at least one matching row and never has to deal with an empty result. The header and field comments say these documents keep tests apart and that `Dispose` deletes what the test recorded. I update both to say the document number is also what the sweep uses.

`Zapisana` also needs to record before it asserts. I keep the result of `zapisz` in a local, record `f._rekordId` when it is positive and not yet in the list, and only then assert on the result. The guard on a positive id matters because a form in add mode starts from the -1 passed to its constructor, and a save that wrote nothing may leave it there. On a successful save the behaviour is unchanged: the same id is recorded once and returned. In edit mode the `Contains` check still stops a second entry.

Example one: `dokument` is 912345 and the refused save unexpectedly writes header 57. Today the count assert fails, `reklamacje` is empty, and header 57 stays for good. With the sweep, the count is 1, `min(rekl_nag_id)` above 0 on that document is 57, it goes into the list, and the existing loop deletes it and its rows.

Example two: `OknoPoprawiaReklamacje` saves header 60 and records it through `Zapisana`, then the edit save keeps id 60. The sweep counts 1 header on the document and finds 60, which is already listed, so nothing is added twice and `Dispose` deletes it once, as today. The tests that create headers through the controller without a document, such as the demo test and the deletion test, are not affected by the sweep. They keep relying on `NowaReklamacja`.

Edge cases. If two tests ever drew the same random document, the collection runs them one after another, so the sweep could only pick up rows a finished test had already leaked, and deleting those is welcome. If `Dispose` runs after the deletion test has already removed its header, the sweep finds nothing on that document because that header had none. Deleting an id twice probably costs nothing, since the deletes simply match no rows. The changes are confined to the cleanup comments, `Dispose` and `Zapisana`. No assertion is dropped or loosened, and the only visible difference is that a failing form test no longer leaves rows behind.

@@ -5,7 +5,8 @@
  * deletion. xUnit builds a new instance for each test, so these fields hold only what that test
  * created. Dispose deletes those complaints with their lines, status changes, photos and notes,
  * and then the customers. A random sales document number keeps one test's rows apart from
- * another's.
+ * another's, and Dispose also finds by that number any header written for it whose id the test
+ * never got to record, for example when a save failed after writing it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,9 @@
         readonly List<int> reklamacje = new List<int>();
         readonly List<int> klienci = new List<int>();
         /// <summary>
-        /// 900000 plus 0 to 99998, so a clash with another test's document is unlikely, and
-        /// ReklamacjaBezKlientaOdrzucona can count headers by this number.
+        /// 900000 plus 0 to 99998, so a clash with another test's document is unlikely,
+        /// ReklamacjaBezKlientaOdrzucona can count headers by this number, and Dispose deletes
+        /// every header still written for it.
         /// </summary>
         readonly int dokument = 900000 + new Random().Next(99999);
 
@@ -42,6 +44,16 @@
             // Deletes go through the program's own controller, and customers are deleted only
             // after all the complaints.
             var kon = new reklamacjeKontroler(ob);
+            // Headers on this test's own document are added to the list even when the test failed
+            // before recording them; ids are taken in ascending order, one per query, and the
+            // count keeps every query on a row that exists.
+            int naDokumencie = Stand.Ile(ob, "select count(*) from pelromex_rekl_nag where rekl_dokumentSGTid=" + dokument);
+            int ostatni = 0;
+            for (int i = 0; i < naDokumencie; i++)
+            {
+                ostatni = Stand.Ile(ob, "select min(rekl_nag_id) from pelromex_rekl_nag where rekl_dokumentSGTid=" + dokument + " and rekl_nag_id>" + ostatni);
+                if (!reklamacje.Contains(ostatni)) reklamacje.Add(ostatni);
+            }
             foreach (int id in reklamacje)
             {
                 kon.wykonaj(@"delete from pelromex_rekl_nag where rekl_nag_id=@id; delete from pelromex_rekl_dol where rekl_nag_id=@id;
@@ -101,9 +113,12 @@
 
         int Zapisana(fmPrzyjmijReklamacjeSzczegoly f)
         {
-            Assert.True(f.zapisz());
-            // A save in edit mode keeps the same id, so the id is recorded only once.
-            if (!reklamacje.Contains(f._rekordId)) reklamacje.Add(f._rekordId);
+            bool zapisana = f.zapisz();
+            // The id is recorded before the assert, so a save that fails after writing the header
+            // still leaves it to Dispose. A save in edit mode keeps the same id, so the id is
+            // recorded only once.
+            if (f._rekordId > 0 && !reklamacje.Contains(f._rekordId)) reklamacje.Add(f._rekordId);
+            Assert.True(zapisana);
             return f._rekordId;
         }
 
@@ -223,7 +238,8 @@
                 Assert.False(zapisana);
                 Assert.Contains(okna, o => o.Contains("Wybierz klienta"));
             }
-            // The refused save wrote no header for this test's document.
+            // The refused save wrote no header for this test's document; if it did, Dispose still
+            // finds that header by the document number and deletes it.
             Assert.Equal(0, Stand.Ile(ob, "select count(*) from pelromex_rekl_nag where rekl_dokumentSGTid=" + dokument));
         }
 
